An event can name a service whose script is no longer in the service folder, for instance after the script was deleted or the event was brought in from another project. Today the service wrapper treats such a trigger like any other, so the editor cannot point out an event that has nothing to run. The view should be able to learn, per event, that the script is missing and show a readable message through normal binding validation. This should stay right after trigger changes and service renames. An empty trigger is not an error, and refreshes of unaffected events must not mark anything dirty.

The wrapper lets a view bind to an event's service trigger and to the list of service scripts. These are two separate pieces of information, and nothing in the class ever compares them. The setter writes whatever name it receives to Service, copies it to TriggerAction and raises two notifications. It never asks whether that name belongs to a script that exists.

Take an event whose Service is "OpenDoor" while the folder holds only "Gate". A binding to the trigger reads "OpenDoor", and the list holds "Gate" without any hint that the two disagree. A selector bound to both probably ends up blank, which looks just like an event where nobody has picked a service yet. Those situations need different reactions from the user, so the wrapper should tell them apart.

I want the wrapper to expose this as state: a flag, EventServiceMissing, and a text, EventServiceMessage. For the example above the flag becomes true and the text reads: The script of service "OpenDoor" cannot be found. With the trigger set to "Gate" the flag is false and the text is empty. An empty trigger is also not missing, because no choice has been made that could be wrong.

To get this into the view without a private convention, I implement IDataErrorInfo. It lives in System.ComponentModel, which the class already relies on for its change interfaces, and WPF bindings can validate against it. The indexer answers with the message for EventServiceTrigger and with an empty string for every other property name. I implement the members explicitly, since only the binding machinery needs them and they would otherwise clutter the wrapper. The view's binding probably still has to opt in to data error validation, which belongs in its markup.

One alternative is to append the missing name to AvailableServices so a selector can at least display it. I decide against that. It would change what every reader of the list gets and offer a dead service as a valid choice. It would also complicate the rename path, where the list is refreshed while the trigger still holds the old name: the old name would come back as an entry and need a second refresh to disappear. Reporting the problem beside the list leaves the list's meaning alone.

Another alternative is to build a file path from the trigger and test whether it exists. That would assume how names in the list relate to files, including any subfolder part. Comparing against AvailableServices avoids the assumption, because a trigger picked from that list is by construction spelled the way the list spells it. It still has to be checked that older events store names in the same form; a different separator, for example, would be flagged.

The comparison ignores case. Service names come from script files, and the platform this editor runs on normally treats "opendoor" and "OpenDoor" as the same file. An ordinal comparison would flag an event whose script loads perfectly well, and a false alarm is worse here than none. I keep the existing equality test against the old name in UpdateServices as it is, so which events get moved by a rename does not change.

Reading the flag means going through the list, and up to three bindings may ask after a single change: the flag, the message and the validation. I therefore remember the trigger that was last checked together with the result. Keying the result on the name has a second benefit: if some other code writes Service on the event directly, the next read sees a different trigger and checks again. Null serves as the mark for "check again", which is safe because the trigger getter turns a null Service into an empty string.

A remembered result must be dropped at the right moment. RefreshServiceState forgets the checked trigger and then raises both new property names. In the setter it runs after the event has been written and before EventActionTxtBlck and EventServiceTrigger are raised. A validating binding reads the error text while it handles the trigger notification, so a stale result at that point would paint the wrong state. The two existing notifications keep their order relative to each other. A memento that restores an old trigger goes through this same setter, so undo needs nothing extra.

The PropertyChanging notification in the setter goes out under the name ServiceTrigger, which differs from the property's own name. I leave it as it stands. It has no bearing on missing scripts, and a subscriber may depend on the text it receives.

In UpdateServices, the branch for an event that used the old name is mostly served by the setter. The exception is the one its comment describes: when the new name already matches the current trigger, the setter returns early and nothing is refreshed. I drop the state there too, just before the trigger is raised again. In the ordinary case this may cost one more scan, and I accept that for a rare user action rather than add a condition to avoid it.

The other branch is the less obvious one. Suppose the trigger is "Door" with no script, and the user renames "Gate" to "Door". The trigger does not equal the old name, so today only AvailableServices is raised. With the new state, the event has just been healed and must stop reporting an error, so the state is refreshed here as well. Validation on the trigger binding only reruns when the trigger itself is raised, so I raise it when the trigger matches either name apart from case. The old name matters because a trigger "gate" loses its script when "Gate" is renamed, yet fails the exact comparison.

All of those notifications stay inside the window where cantDirty is true. The events view tests that flag on the wrapper, so a selector that settles on a now valid name during the refresh should not count as a user change. The comment there speaks of a single notification and has to cover several now. Nothing reads the folder for the new state unless something asks for it, so a view that ignores the feature pays only for a few unheard notifications.

A test should pin down that a trigger without a script gives the flag, the message and the same text from the indexer for EventServiceTrigger, while another property name gives an empty string. It should cover the empty trigger, a trigger differing only in case, and a setter call that moves from a missing service to a present one, reading the state inside the trigger notification. For renames, the "Gate" to "Door" case should end with the flag false, with EventServiceTrigger raised while cantDirty is true and the flag back to false afterwards. An unrelated event should see no trigger notification at all.

@@ -1,11 +1,15 @@
 /*
  * Wraps an IEvent so a view can bind to its service trigger and to the list of service scripts.
  * Setting the trigger writes both Service and TriggerAction on the event, then raises change
- * notifications for the trigger and the action text. UpdateServices reacts to a service rename: it
- * refreshes the list and moves this event to the new name when it used the old one.
+ * notifications for the missing-script state, the action text and the trigger. UpdateServices
+ * reacts to a service rename: it refreshes the list, moves this event to the new name when it used
+ * the old one, and has the missing-script state checked again.
+ * A trigger that names no script in the service folder is reported through EventServiceMissing and
+ * EventServiceMessage, and through IDataErrorInfo so that bindings can show it as an error.
  * PropertyChanged and PropertyChanging are kept in private delegate fields that are updated with
  * compare-and-swap loops and raised through SetChanged and SetChanging.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -15,7 +19,7 @@
 
 namespace EventsEditor.Controls
 {
-    class EventServiceWrapper : WrapperAutomationModel, INotifyPropertyChanged, INotifyPropertyChanging
+    class EventServiceWrapper : WrapperAutomationModel, INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo
     {
         private object mView;
         /// <summary>
@@ -23,6 +27,12 @@
         /// constructor's IEvent argument.
         /// </summary>
         private object m_Event;
+        /// <summary>
+        /// The trigger that mServiceMissing was worked out for. Null means that the services have to
+        /// be read again; no trigger matches it, because the trigger getter never returns null.
+        /// </summary>
+        private string mCheckedTrigger;
+        private bool mServiceMissing;
 
         public IEvent Event
         {
@@ -55,7 +65,13 @@
                 // PropertyChanging is raised before the event is changed. TriggerAction is then
                 // copied through the getter, so a null Service stores "" as the action.
                 SetChanging("ServiceTrigger");
-                (((IEvent)m_Event)).Service = value;(((IEvent)m_Event)).TriggerAction = (EventServiceTrigger);SetChanged("EventActionTxtBlck");SetChanged("EventServiceTrigger");
+                ((IEvent)m_Event).Service = value;
+                ((IEvent)m_Event).TriggerAction = EventServiceTrigger;
+                // The missing-script state is dropped before the trigger is raised, because a binding
+                // that validates reads the error text while it handles that notification.
+                RefreshServiceState();
+                SetChanged("EventActionTxtBlck");
+                SetChanged("EventServiceTrigger");
             }
         }
 
@@ -70,6 +86,52 @@
                 return serviceList;
             }
         }
+        /// <summary>
+        /// True when the trigger names a service that has no script in the service folder. An empty
+        /// trigger is not missing: no service has been chosen yet.
+        /// </summary>
+        public bool EventServiceMissing
+        {
+            get
+            {
+                string trigger = EventServiceTrigger;
+                // The result is kept for the checked trigger, so the flag, the message and the
+                // error text read after one change agree and cost a single scan.
+                if (mCheckedTrigger != trigger)
+                {
+                    mServiceMissing = trigger.Length > 0 && !HasScript(trigger);
+                    mCheckedTrigger = trigger;
+                }
+                return mServiceMissing;
+            }
+        }
+        /// <summary>
+        /// Text for the user when the script is missing, otherwise an empty string.
+        /// </summary>
+        public string EventServiceMessage
+        {
+            get
+            {
+                if (!EventServiceMissing)
+                    return string.Empty;
+
+                return string.Format("The script of service \"{0}\" cannot be found.", EventServiceTrigger);
+            }
+        }
+        private bool HasScript(string service)
+        {
+            foreach (string available in AvailableServices)
+            {
+                if (IsSameService(available, service))
+                    return true;
+            }
+            return false;
+        }
+        private static bool IsSameService(string first, string second)
+        {
+            // Services are named after script files, so case does not tell two of them apart.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
         public void UpdateServices(string newName, string oldName)
         {
             if (EventServiceTrigger == oldName)
@@ -79,15 +141,22 @@
                 SetChanged("AvailableServices");
                 EventServiceTrigger = newName;
                 // Raised again here because the setter returns without notifying when newName
-                // already matches the current trigger.
+                // already matches the current trigger. The missing-script state is dropped again
+                // for the same reason.
+                RefreshServiceState();
                 SetChanged("EventServiceTrigger");
             }
             else
             {
-                // cantDirty is true only while this notification runs, so listeners can tell a
+                // cantDirty is true only while these notifications run, so listeners can tell a
                 // refresh on an event that was not using the renamed service.
                 cantDirty = true;
                 SetChanged("AvailableServices");
+                RefreshServiceState();
+                // A trigger that matches either name apart from case may have gained or lost its
+                // script, so a binding to it has to validate again.
+                if (IsSameService(EventServiceTrigger, newName) || IsSameService(EventServiceTrigger, oldName))
+                    SetChanged("EventServiceTrigger");
                 cantDirty = false;
             }
         }
@@ -128,6 +197,14 @@
             if (mPropertyChanged != null)
                 mPropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+        private void RefreshServiceState()
+        {
+            // Forgetting the checked trigger makes the next read look for the script again. When
+            // nothing reads the state, no scan takes place.
+            mCheckedTrigger = null;
+            SetChanged("EventServiceMissing");
+            SetChanged("EventServiceMessage");
+        }
         private PropertyChangingEventHandler mPropertyChanging;
         public event PropertyChangingEventHandler PropertyChanging
         {
@@ -161,6 +238,22 @@
             if (mPropertyChanging != null)
                 mPropertyChanging(this, new PropertyChangingEventArgs(name));
         }
+        // IDataErrorInfo is implemented explicitly, since only validating bindings need it.
+        string IDataErrorInfo.Error
+        {
+            get { return EventServiceMessage; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only the trigger is checked; every other property is reported as valid.
+                if (columnName == "EventServiceTrigger")
+                    return EventServiceMessage;
+
+                return string.Empty;
+            }
+        }
         public string ComboServiceAutomationId
         {
             get
